Event texts that start close together in time can land almost on top of each other. The start position is shifted at random, but nothing checks where the previous texts went, so a burst of numbers on one target can become an unreadable pile. We want an inspector option on the text manager that sets how far apart texts shown shortly after one another should start, on a best-effort basis. A text must never be dropped or delayed for it, nor land farther from its target than it can today. With the option unset, placement must stay exactly as it is now.

The start position of every text that reaches ShowImplementation is moved by a random amount on x and z, each between minus and plus randomizePositionPower, with the height left alone. The comment above that line says this is done so that repeated texts at one point do not overlap. The random shift makes an overlap less likely, but it cannot rule one out, because each roll is made without any knowledge of the rolls before it.

Take the default power of 2.5 and a target at (10, 0, 10). Suppose the first text rolls a shift of (1, 0, 0.5) and starts at (11, 0, 10.5). A moment later a second text for the same target rolls (1.2, 0, 0.6) and starts at (11.2, 0, 10.6). The squared ground distance is 0.04 plus 0.01, so the two labels start about 0.22 units apart. The present line accepts that result as readily as any other.

The simplest remedy the code offers is a larger randomizePositionPower. That thins out the pile, but it also pushes every text farther from the thing it describes, including a lone text that had no neighbour to avoid. It still gives no protection against two unlucky rolls in a row. I want the texts to use the existing area better, not to make the area bigger, so that field keeps its meaning and its value.

A fixed pattern, such as a ring of slots around the target, would separate texts reliably, but it would change the look of the effect for everybody and would need some notion of which target a text belongs to. ShowImplementation receives only a message, a position, settings, a fog-of-war flag and a team id, so there is no target identity to key on. Comparing positions works with what is already there, and it also handles two different targets standing side by side.

So I keep the random roll and make it repeatable. PlaceText rolls once through JitterPosition, measures how near the result is to recently placed texts, and rolls again while that distance is below minTextSpacing and attempts remain. It always holds on to the roll with the greatest distance so far. If no roll reaches the wanted spacing, the best one is used, which means a text is never refused and never waits for a later frame.

With minTextSpacing at 1.5, the same example goes differently. The wanted squared distance is 2.25 and the second text's first roll scores only 0.05, so another roll is made. If that one gives a shift of (-1, 0, 1), the candidate is (9, 0, 11), which is 2 away on x and 0.5 away on z from the first text. Its squared distance is 4.25, which is enough, so the loop stops and the label starts there. It is still within 2.5 of the target on both axes.

The option has to be inert until somebody asks for it. minTextSpacing starts at zero, and in that case PlaceText returns the first roll straight away and remembers nothing. JitterPosition makes the same two Random.Range calls, x before z, with the same limits, so the random sequence is consumed just as it is now. That matters because UIBattleManager hands this manager out through its TextManager property, and whoever calls through it should see no difference in an unconfigured scene.

Recent has to mean something concrete. A label is given a speed and a duration by its settings, so the place where it started stops being a good guide once it has moved on. I considered reading the duration from the settings, but a text that lives for seconds would then block a spot it probably left long ago. A separate placementMemory of 0.75 seconds is easier to reason about. A text placed at time 10.0 still counts at 10.7 and no longer counts at 10.8.

The history is a fixed ring of 16 placements, overwritten oldest first. This path can run many times during a fight, so I prefer a buffer allocated once in Awake to a list that grows and has to be pruned. If more than 16 texts start within the memory window, the oldest are forgotten early. The newest are the ones most likely to be still sitting at their start point, so that is the right side to lose.

One trap is the empty buffer. A fresh array of structs has time zero and position zero, so during the first 0.75 seconds of play every unused slot would look like a recent text at the world origin and would push real texts away from it. Awake therefore fills each slot with negative infinity as its time, which makes the age infinite and the slot always stale. When no placement is recent, the distance comes back as float.MaxValue and the first roll is accepted.

I measure distance on x and z only. The shift never touches the height, and two texts over the same spot at slightly different heights would otherwise count as separated although the rolls had done nothing to part them. The cost is that texts far apart in height but close on the ground are also spread out, which is harmless, since they stay inside the usual area. Squared distances are enough for the comparisons, so no square root is needed.

Odd settings should degrade quietly. With placementAttempts at 1 the loop body never runs and the first roll stands. With randomizePositionPower at zero every roll is the same point, so the attempts are spent and the text appears exactly at its position. A spacing larger than the area allows, beyond about 7.07 for the default 5 by 5 square, can never be met between two texts on one target, and the result is simply the farthest roll found. At most 16 attempts against 16 slots is 256 small comparisons per text, which I accept.

Time.time stands still while the game is paused through the time scale. Any texts shown then would keep treating each other as recent until time moves again. That seems right to me, because labels driven by scaled time would probably be frozen in place as well. Whether they really use scaled time still has to be checked, but nothing breaks if they do not. The texts would merely be spread a little more than necessary.

A test should pin the inert case first: with the same random seed and a spacing of zero, the chosen position equals the target plus the two plain rolls. With a spacing set, it should check that a lone text takes its first roll, that a near second roll is replaced by a farther one, that every result stays within randomizePositionPower on each axis with the height unchanged, and that an exhausted search still shows a text. A last case should let more than placementMemory pass and confirm that the old placement no longer counts.

@@ -4,7 +4,9 @@
  * the manager is inactive, or fog of war is requested. ShowImplementation jitters the position,
  * takes a label from one of two pools, applies the settings, shows the label and may tint it by
  * team. The crit-style settings are changed in place by UpdateSettings before each use, so these
- * shared objects keep the values of the latest call.
+ * shared objects keep the values of the latest call. When minTextSpacing is set, the manager also
+ * remembers where the latest texts started and rerolls the jitter of a new text that would start
+ * too close to one of them.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.Patterns;
@@ -62,6 +64,16 @@
 
 		[SerializeField, UsedImplicitly] private float randomizePositionPower = 2.5f;
 
+		// Wanted ground distance between the start points of texts shown shortly after one another.
+		// Zero turns the spacing off and leaves the plain random jitter.
+		[SerializeField, UsedImplicitly] private float minTextSpacing = 0.0f;
+
+		// How many jittered positions are tried at most before the best of them is used.
+		[SerializeField, UsedImplicitly, Range(1, 16)] private int placementAttempts = 6;
+
+		// For how many seconds a shown text keeps its start point occupied.
+		[SerializeField, UsedImplicitly] private float placementMemory = 0.75f;
+
 		[SerializeField]
 		private bool isDebugMode;
 
@@ -70,6 +82,18 @@
 
 		private MonoBehaviourPool<UIEventText> textPool;
 		private MonoBehaviourPool<UIEventText> textPicPool;
+
+		private struct TextPlacement
+		{
+			public Vector3 position;
+			public float time;
+		}
+
+		private const int RecentPlacementCapacity = 16;
+
+		// Ring buffer: the oldest placement is overwritten first.
+		private TextPlacement[] recentPlacements;
+		private int nextPlacementIndex;
 
 #region unity
 
@@ -86,6 +110,13 @@
 			// Forced on whatever the inspector says, so collect-water messages always use the
 			// picture prefab and get their team color on the outline.
 			collectWaterMessageSettings.useTextPicPrefab = true;
+
+			// Unused slots must never look recent, not even in the first moments of the game.
+			recentPlacements = new TextPlacement[RecentPlacementCapacity];
+			for (int i = 0; i < recentPlacements.Length; i++)
+			{
+				recentPlacements[i].time = float.NegativeInfinity;
+			}
 		}
 
 #endregion
@@ -226,9 +257,8 @@
 
 		private void ShowImplementation(string message, Vector3 position, UITextSettings settings, bool useFogOfWar = false, int teamId = -1)
 		{
-			// Jitters x and z of the world position by up to randomizePositionPower each, leaving
-			// height unchanged, so repeated texts at one point do not overlap.
-			position += new Vector3(Random.Range(-randomizePositionPower, randomizePositionPower), 0.0f, Random.Range(-randomizePositionPower, randomizePositionPower));
+			// Moves the text off the exact point, so repeated texts there are less likely to overlap.
+			position = PlaceText(position);
 
 			UIEventText text = settings.useTextPicPrefab ? textPicPool.Take() : textPool.Take();
 			// Settings are applied before Show so the font, speed, duration and fade are in place
@@ -252,5 +282,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the start point of a text around the given position. With minTextSpacing set, the
+		/// jitter is rerolled until it is far enough from the recent texts; when no attempt
+		/// succeeds, the one farthest from them is used.
+		/// </summary>
+		private Vector3 PlaceText(Vector3 position)
+		{
+			Vector3 best = JitterPosition(position);
+			if (minTextSpacing <= 0.0f)
+			{
+				return best;
+			}
+
+			float wantedSqrDistance = minTextSpacing * minTextSpacing;
+			float bestSqrDistance = GetSqrDistanceToRecent(best);
+
+			for (int attempt = 1; attempt < placementAttempts && bestSqrDistance < wantedSqrDistance; attempt++)
+			{
+				Vector3 candidate = JitterPosition(position);
+				float sqrDistance = GetSqrDistanceToRecent(candidate);
+				if (sqrDistance > bestSqrDistance)
+				{
+					best = candidate;
+					bestSqrDistance = sqrDistance;
+				}
+			}
+
+			recentPlacements[nextPlacementIndex] = new TextPlacement { position = best, time = Time.time };
+			nextPlacementIndex = (nextPlacementIndex + 1) % recentPlacements.Length;
+
+			return best;
+		}
+
+		// Jitters x and z by up to randomizePositionPower each, leaving height unchanged.
+		private Vector3 JitterPosition(Vector3 position)
+		{
+			return position + new Vector3(Random.Range(-randomizePositionPower, randomizePositionPower), 0.0f, Random.Range(-randomizePositionPower, randomizePositionPower));
+		}
+
+		// Squared ground distance to the closest recent text, or float.MaxValue if there is none.
+		private float GetSqrDistanceToRecent(Vector3 position)
+		{
+			float closest = float.MaxValue;
+
+			foreach (TextPlacement placement in recentPlacements)
+			{
+				if (Time.time - placement.time > placementMemory)
+				{
+					continue;
+				}
+
+				float deltaX = position.x - placement.position.x;
+				float deltaZ = position.z - placement.position.z;
+				closest = Mathf.Min(closest, deltaX * deltaX + deltaZ * deltaZ);
+			}
+
+			return closest;
+		}
 	}
 }
